The lane-edge test repeats the same "swipe sideways, wait 0.2 s" pair in a loop and then three more times by hand. It also only checks the lane at the end of each run of swipes. Its comment claims a full lane sequence that nothing asserts. Make the sideways swipes read as one step, and check every lane the comment promises.

In SwipesDoNothingAtHomeOnceATouchHasActedPastTheEdgesOrAttackingBehindTheStart, the lane part runs a foreach over five horizontal steps. Each pass swipes and waits 0.2 s. Then the test asserts only that At.x is 3.5 at the end. It then writes out Swipe(-100, 0); Seconds(0.2f); three times by hand and asserts only the final -3.5. The comment says "Starting from 0, the lanes go -3.5, -3.5 (the edge), 0, 3.5, 3.5 (the edge)", but only the last of those five values is checked. A player that went 3.5, 3.5, 3.5, 3.5, 3.5 would pass just as well. The hand-written triple is the same loop written out, so the mechanics hide what the test is about, which is the edges.

I want one small helper in the class that takes the horizontal steps as params. For each step it swipes, waits the same 0.2 s the test already uses, and records At.x. It returns the lanes as an array. Each run of swipes then becomes a single Assert.Equal against the full expected sequence. That removes the duplication and makes the comment true as a check rather than a claim. A plain for loop filling an array is clearer than a Select with side effects, even though ToArray would force the same order. I keep the wait at 0.2 s so the timing the test relies on does not change.

Another option is a helper that only swipes and waits and returns nothing. That would remove the repetition but would keep the weak end-only assertion. Returning the lanes costs nothing and sharpens the test, and no check is loosened, since the final values 3.5 and -3.5 are still the last elements asserted. I do not reuse the helper in SwipesJumpAttackAndChangeLane. That test waits 0.1 s between swipes, and I do not want to change its timing.

Here are two worked examples. The first run is steps -100, -100, 100, 100, 100 from x 0. Today it yields only the assertion At.x == 3.5. With the helper it yields the array -3.5, -3.5, 0, 3.5, 3.5, and all five values are compared. The second run is three -100 steps starting at 3.5. Today only the final -3.5 is checked. With the helper it yields 0, -3.5, -3.5, which also pins the left edge holding on the third swipe.

The expected arrays mix int and float literals. C# infers float[] for them, which matches the helper's return type, and xunit compares arrays element by element. The earlier equality checks already compare At.x exactly after 0.2 s, so exact float comparison is no new risk. I extend the lane comment to cover the return trip. The later part of the test, which sets z to -5 and tries a down swipe, stays as it is because it still starts at x -3.5.

@@ -89,20 +89,10 @@
 		Touch(TouchPhase.Moved, 412, 484);
 		Seconds(0.2f);
 		Assert.Equal(0, At.x);
-		// Starting from 0, the lanes go -3.5, -3.5 (the edge), 0, 3.5, 3.5 (the edge).
-		foreach (float dx in new[] { -100, -100, 100, 100, 100 })
-		{
-			Swipe(dx, 0);
-			Seconds(0.2f);
-		}
-		Assert.Equal(3.5f, At.x);
-		Swipe(-100, 0);
-		Seconds(0.2f);
-		Swipe(-100, 0);
-		Seconds(0.2f);
-		Swipe(-100, 0);
-		Seconds(0.2f);
-		Assert.Equal(-3.5f, At.x);
+		// Starting from 0, the lanes go -3.5, -3.5 (the edge), 0, 3.5, 3.5 (the edge), and then
+		// back through 0 to -3.5, where a further left swipe stays.
+		Assert.Equal(new[] { -3.5f, -3.5f, 0, 3.5f, 3.5f }, Lanes(-100, -100, 100, 100, 100));
+		Assert.Equal(new[] { 0, -3.5f, -3.5f }, Lanes(-100, -100, -100));
 		// Set behind the start at z -5, a down swipe does not attack.
 		menu.transform.position = new Vector3(At.x, 0, -5);
 		Swipe(0, -100);
@@ -207,4 +197,17 @@
 		// The wall's texture is one of its two.
 		Assert.Contains(scene.wall.renderer.material.mainTexture, new[] { scene.wall.mytex1, scene.wall.mytex2 });
 	}
+
+	// Swipes sideways once for each step and gives the lane reached 0.2 s after each swipe.
+	float[] Lanes(params float[] steps)
+	{
+		float[] lanes = new float[steps.Length];
+		for (int i = 0; i < steps.Length; i++)
+		{
+			Swipe(steps[i], 0);
+			Seconds(0.2f);
+			lanes[i] = At.x;
+		}
+		return lanes;
+	}
 }
